The store screen handles its three video packs with three copies of the same logic: a button method, a result handler and a success method per pack, differing only in the index and the counter. Besides the repetition, the payout test is fragile. A pack pays only when its saved counter lands exactly on the target. If a target is ever lowered below a counter players already have saved, that pack never pays again and its label climbs past the target. The pack flow should live in one place, and a counter at or past its target should pay and reset.

Today each pack has its own trio of methods. FirstPackVideo, SecondPackVideo and ThirdPackVideo each check Advertisement.IsReady("rewardedVideo"). If a video is ready, they show it with their own callback, HandleShowResult, HandleShowResult2 or HandleShowResult3. Otherwise they fall back to Vungle and store 5, 6 or 7 in InitializeVungle.value. Each handler logs, and on Finished it calls its SuccessXPackVideo method. That method increments the pack's Preferences counter and compares it with == against Videos[i]. The three copies are line for line the same apart from the index, the counter property and the Vungle value.

The == test is the real weakness behind the duplication. The counters are saved in Preferences, but the targets come from the inspector-set Videos array. They are two independent sources. Suppose a designer lowers a target in a later build while a player still has a larger counter saved. The increment then moves the counter further from the target, and the equality never holds again. The pack silently stops paying, and the label Update draws reads something like "8/5" and keeps growing. A target of 0 has the same effect: after the first video the counter is 1, which never equals 0. Fixing this in three copies invites the copies to drift, so I want one shared path and then the fix made once.

My plan is one private entry that takes the pack index. It does the Unity-or-Vungle choice, and one handler takes the result together with the pack. A single progress method reads the pack's counter, adds one, and either pays and resets or saves the new count. FirstPackVideo, SecondPackVideo and ThirdPackVideo stay public, because the buttons in the scene are almost certainly wired to them by name. They become one-line calls with 0, 1 and 2. SuccessFirstPackVideo, SuccessSecondPackVideo and SuccessThirdPackVideo also stay public, as one-line calls into the shared progress method. Something outside this class, probably the Vungle completion path that reads InitializeVungle.value, may call them, and that still has to be checked before anything there is touched.

The counters are three separate properties on Preferences, FirstPack, SecondPack and ThirdPack. I cannot index into them directly, so I add a small getter and setter pair that switches on the pack index. The getter's switch needs a default. Rather than folding an unknown index into the third pack, I make case 2 explicit and let the default throw ArgumentOutOfRangeException. Only this class passes the index, and only 0 to 2. The throw keeps a future mistake from quietly crediting the wrong pack. Update also reads the counters through the getter, so the label text stays count over target exactly as before and every counter read goes through one place.

For the callback, the code itself suggests two shapes. I could keep one parameterless handler and a field recording which pack was last tapped. Or I could capture the pack in a lambda at the moment the video is shown. The field is worse. If two videos are ever started before the first result arrives, the first result would credit whichever pack was tapped last. Today each button has its own handler, so each result always credits the button that started it. A lambda, result => HandlePackResult(result, pack), keeps that property with no shared state, and ShowOptions.resultCallback already takes exactly that shape.

The Vungle branch must keep storing the same numbers, because InitializeVungle presumably uses value to decide what to reward after its own video. Pack indexes 0, 1 and 2 map to 5, 6 and 7, so the shared entry stores 5 + pack. That gives the identical values, and a comment says so. The flat-coins button, BtnRewardedVideo with HandleShowResult4 and value 8, stays as it is. It pays from a fixed 50 rather than from the arrays and has no counter, so forcing it through the pack path would need a special index for no gain.

The comparison becomes count >= Videos[pack]. On a payout, Coins[pack] is added to Preferences.Instance.Coins and the counter is set to 0. Otherwise the incremented count is saved. One detail changes as a side effect. The old method used the compound += first, so on a payout it saved the counter at the target, then the coins, then 0. The old comment counts that as three saves. The new method computes the count locally and writes the counter once, so a payout writes the coins and then 0. That is two writes, assuming the Preferences setters save, which the existing comments say they do. Nothing observable is lost, since the intermediate value was reset immediately anyway.

Take the example setup with Videos = { 3, 5, 10 } and Coins = { 100, 250, 600 }, and a stored FirstPack of 2. A finished first-pack video behaves identically under both versions. The count becomes 3, 3 is at least 3, the balance gains 100 and FirstPack is saved as 0. With a stored FirstPack of 0, both versions save 1 and pay nothing, and the label reads "1/3".

The difference shows with a stored SecondPack of 7 against the target of 5. Under the present lines, a finished video makes it 8, 8 does not equal 5, and nothing is paid. Every later video only moves it further away. Under the new lines, the count 8 is at least 5, so 250 coins are paid and SecondPack returns to 0. From then on the pack cycles normally. A target of 0 or less now pays on every finished video instead of never, and I document that on the Coins array.

Other edge cases stay as they were. Videos and Coins still need at least three entries. Update still indexes Videos[0] to Videos[2] directly, so a short array still throws there, and the existing Videos comment stays true. Skipped and Failed still only log and leave the counter alone. If neither network is ready, a tap still does nothing. The "Call 1" and "Call 2" debug lines stay in the same positions, so anyone grepping logs sees the same trace.

Some comments become false and have to be mended. The class header says reaching the target pays. It now says reaching or passing, and notes that the three packs share one path. The Coins summary gets the same wording plus the note about non-positive targets. The old comment walking through the three saves of SuccessFirstPackVideo disappears with its code, and the progress method gets a comment that covers the new arithmetic with the same 2-to-3 example.

The example program constructs the component and assigns Videos = { 3, 5, 10 } and Coins = { 100, 250, 600 }. Both are still public int arrays with the same meaning, so that code compiles and behaves as it does today. The gameplay test only asserts that the object exists, which nothing here affects. No public member is renamed or removed, only the three private pack handlers.

A test should pin the payout rule through the public success methods. Set FirstPack to 2 and call SuccessFirstPackVideo with the example arrays. Expect 100 more coins and a counter of 0. Set SecondPack to 7 and call SuccessSecondPackVideo. Expect 250 more coins and 0, which fails today. Set ThirdPack to 3 and call SuccessThirdPackVideo. Expect 4 and no coins. Finally, check that a pack label still reads count slash target after Update.

@@ -1,9 +1,10 @@
 /*
  * Runs the store screen that turns finished rewarded videos into coins. Each of three pack buttons
  * plays a Unity Ads video if one is ready, and otherwise falls back to Vungle. A finished Unity
- * video raises that pack's saved counter in Preferences, and reaching the pack's target pays its
- * coins and resets the counter to 0. A fourth button pays a flat 50 coins per finished video. On
- * the Vungle path this class pays nothing and only sets fields on InitializeVungle. Update redraws
+ * video raises that pack's saved counter in Preferences, and reaching or passing the pack's
+ * target pays its coins and resets the counter to 0. All three packs share one code path. A
+ * fourth button pays a flat 50 coins per finished video. On the Vungle path this class pays
+ * nothing and only sets fields on InitializeVungle. Update redraws
  * the counters and balance every frame.
  */
 using UnityEngine;
@@ -21,7 +22,8 @@
 	/// </summary>
 	public int[] Videos;
 	/// <summary>
-	/// Coins paid when the pack at the same index reaches its target in Videos.
+	/// Coins paid when the pack at the same index reaches or passes its target in Videos. A target
+	/// of 0 or less pays on every finished video.
 	/// </summary>
 	public int[] Coins;
 	public Text pack1;
@@ -39,9 +41,9 @@
 	// Update is called once per frame
 	void Update () {
 		// Shows progress as count over target, so 2 of 5 videos reads "2/5".
-		pack1.text = Preferences.Instance.FirstPack + "/" + Videos[0];
-		pack2.text = Preferences.Instance.SecondPack + "/" + Videos[1];
-		pack3.text = Preferences.Instance.ThirdPack + "/" + Videos[2];
+		pack1.text = GetPackCount(0) + "/" + Videos[0];
+		pack2.text = GetPackCount(1) + "/" + Videos[1];
+		pack3.text = GetPackCount(2) + "/" + Videos[2];
 		coinsText.text = ""+ Preferences.Instance.Coins;
 	}
 
@@ -55,25 +57,49 @@
 	//////////// Rewarded Videos Free Coins ///////////
 	#region Rewarded Video Coins
 	public void FirstPackVideo(){
+		ShowPackVideo(0);
+	}
+	public void SecondPackVideo(){
+		ShowPackVideo(1);
+	}
+	public void ThirdPackVideo(){
+		ShowPackVideo(2);
+	}
+
+	public void SuccessFirstPackVideo(){
+		AddPackProgress(0);
+	}
+	public void SuccessSecondPackVideo(){
+		AddPackProgress(1);
+	}
+	public void SuccessThirdPackVideo(){
+		AddPackProgress(2);
+	}
+
+	/// <summary>
+	/// Shared entry for the three pack buttons, with pack 0 to 2 for packs 1 to 3.
+	/// </summary>
+	private void ShowPackVideo(int pack){
 		// If neither network has a video ready, the tap does nothing.
 		if (Advertisement.IsReady("rewardedVideo"))
 		{
-			var options = new ShowOptions { resultCallback = HandleShowResult };
+			// The pack is captured per call, so each result credits the button that started it.
+			var options = new ShowOptions { resultCallback = result => HandlePackResult(result, pack) };
 			Advertisement.Show("rewardedVideo", options);
 			Debug.Log("Call 1");
 		}
 		else if(Vungle.isAdvertAvailable()){
 			Vungle.playAd(true, "TestTag",6);
-			// Each button stores a different value here (5, 6, 7 or 8) next to rewardedAd. Nothing
-			// in this class reads them back.
+			// Each button stores a different value here next to rewardedAd: 5, 6 and 7 for the
+			// packs and 8 for the flat coins. Nothing in this class reads them back.
 			InitializeVungle.rewardedAd = true;
-			InitializeVungle.value = 5;
+			InitializeVungle.value = 5 + pack;
 		}
 	}
 	/// <summary>
 	/// Only Finished adds progress. Skipped and Failed only log, so the counter stays unchanged.
 	/// </summary>
-	private void HandleShowResult(ShowResult result)
+	private void HandlePackResult(ShowResult result, int pack)
 	{
 		switch (result)
 		{
@@ -81,7 +107,7 @@
 			Debug.Log("The ad was successfully shown.");
 
 			Debug.Log("Call 2");
-			SuccessFirstPackVideo();
+			AddPackProgress(pack);
 			break;
 		case ShowResult.Skipped:
 			Debug.Log("The ad was skipped before reaching the end.");
@@ -91,104 +117,52 @@
 			break;
 		}
 	}
-	
-	
-	public void SuccessFirstPackVideo(){
-		// The compound assignment runs the getter and then the setter, so the step is saved at
-		// once. With Videos[0] = 3 and a stored 2, this makes 3, the test matches, Coins[0] is
-		// added and the counter drops to 0, which is three saves in all.
-		Preferences.Instance.FirstPack += 1;
-		
-		// Tests for equality, so the payout fires only on the step that lands exactly on the
-		// target.
-		if(Preferences.Instance.FirstPack == Videos[0]){
-			Preferences.Instance.Coins += Coins[0];
-			Preferences.Instance.FirstPack = 0;
-		}
-	}
-	public void SecondPackVideo(){
-		if (Advertisement.IsReady("rewardedVideo"))
-		{
-			var options = new ShowOptions { resultCallback = HandleShowResult2 };
-			Advertisement.Show("rewardedVideo", options);
-			Debug.Log("Call 1");
-		}
-		else if(Vungle.isAdvertAvailable()){
-			Vungle.playAd(true, "TestTag",6);
-			InitializeVungle.rewardedAd = true;
-			InitializeVungle.value = 6;
-		}
-	}
-	private void HandleShowResult2(ShowResult result)
-	{
-		switch (result)
-		{
-		case ShowResult.Finished:
-			Debug.Log("The ad was successfully shown.");
-
-			Debug.Log("Call 2");
-			SuccessSecondPackVideo();
-			break;
-		case ShowResult.Skipped:
-			Debug.Log("The ad was skipped before reaching the end.");
-			break;
-		case ShowResult.Failed:
-			Debug.LogError("The ad failed to be shown.");
-			break;
-		}
-	}
-	/// <summary>
-	/// Follows the same cycle as SuccessFirstPackVideo, using index 1 of Videos and Coins and the
-	/// SecondPack counter.
-	/// </summary>
-	public void SuccessSecondPackVideo(){
-		Preferences.Instance.SecondPack += 1;
-
-		if(Preferences.Instance.SecondPack == Videos[1]){
-			Preferences.Instance.Coins += Coins[1];
-			Preferences.Instance.SecondPack = 0;
-		}
-	}
-	public void ThirdPackVideo(){
-		if (Advertisement.IsReady("rewardedVideo"))
-		{
-			var options = new ShowOptions { resultCallback = HandleShowResult3 };
-			Advertisement.Show("rewardedVideo", options);
-			Debug.Log("Call 1");
-		}
-		else if(Vungle.isAdvertAvailable()){
-			Vungle.playAd(true, "TestTag",6);
-			InitializeVungle.rewardedAd = true;
-			InitializeVungle.value = 7;
-		}
-	}
-	private void HandleShowResult3(ShowResult result)
-	{
-		switch (result)
-		{
-		case ShowResult.Finished:
-			Debug.Log("The ad was successfully shown.");
-
-			Debug.Log("Call 2");
-			SuccessThirdPackVideo();
-			break;
-		case ShowResult.Skipped:
-			Debug.Log("The ad was skipped before reaching the end.");
-			break;
-		case ShowResult.Failed:
-			Debug.LogError("The ad failed to be shown.");
-			break;
-		}
-	}
-	/// <summary>
-	/// Follows the same cycle with index 2 and the ThirdPack counter.
-	/// </summary>
-	public void SuccessThirdPackVideo(){
-		Preferences.Instance.ThirdPack += 1;
-
-		if(Preferences.Instance.ThirdPack == Videos[2]){
-			Preferences.Instance.Coins += Coins[2];
-			Preferences.Instance.ThirdPack = 0;
+
+	/// <summary>
+	/// Counts one finished video for the pack. With Videos[0] = 3 and a stored 2, the count is 3,
+	/// Coins[0] is added and the counter is saved as 0. Below the target the new count is saved.
+	/// </summary>
+	private void AddPackProgress(int pack){
+		int count = GetPackCount(pack) + 1;
+
+		// Reaching or passing the target pays, so a counter saved above a target that was later
+		// lowered pays on the next video instead of climbing forever.
+		if(count >= Videos[pack]){
+			Preferences.Instance.Coins += Coins[pack];
+			SetPackCount(pack, 0);
+		}else{
+			SetPackCount(pack, count);
+		}
+	}
+
+	private int GetPackCount(int pack){
+		switch (pack)
+		{
+		case 0:
+			return Preferences.Instance.FirstPack;
+		case 1:
+			return Preferences.Instance.SecondPack;
+		case 2:
+			return Preferences.Instance.ThirdPack;
+		default:
+			throw new System.ArgumentOutOfRangeException("pack");
+		}
+	}
+
+	private void SetPackCount(int pack, int value){
+		switch (pack)
+		{
+		case 0:
+			Preferences.Instance.FirstPack = value;
+			break;
+		case 1:
+			Preferences.Instance.SecondPack = value;
+			break;
+		case 2:
+			Preferences.Instance.ThirdPack = value;
+			break;
+		default:
+			throw new System.ArgumentOutOfRangeException("pack");
 		}
 	}
 	#endregion
